The string-payload contract IYvImDelegate is all or nothing. A class that only cares about speech recognition, or only about audio, still has to implement login, friend, chat and channel callbacks it never uses, and code that raises one kind of event must depend on all of them. Make it possible to implement or depend on the string events of a single area. IYvImDelegate must still offer every event it offers now, with the same signatures, so ordinary implementers and callers keep compiling. Only implementations explicitly qualified with IYvImDelegate, or reflection over its own members, may need adjusting.

IYvImDelegate is one flat interface. Initialisation, login, friend lists, one-to-one messages, system messages, recording, playback, search, logout, speech recognition, blacklist, world chat and channel login are all declared in a single body. C# requires a non-abstract class to implement every member of an interface it names, so the width of this contract is a cost for each implementer.

The typed listener side does not have this problem, because each module there has its own small interface. Those listeners are no substitute, though. Several of them receive parsed objects, while the delegate hands over the raw string. Someone who wants the raw login success or friend list payload has no narrow type to name today.

The present layout also shows that the grouping is already there in spirit. Comments such as 语音识别功能 and 以下接口与好友相关 mark sections inside the body. The sections are only half kept: the friend list and affirm list callbacks sit next to login, search and logout sit between playback and recognition, and stop-playback and upload sit under the world chat heading. I want the sections to become real types with the stray members moved to where they belong.

I settle on six areas: session, chat, audio, recognition, friend and channel. Session takes initialisation, login success and failure, and user logout. Chat takes the one-to-one send result and notification, the system message and the world send result. Audio takes recording, playback finish, playback stop and voice upload. Recognition keeps its own stages, friend collects the lists, search, requests and blacklist, and channel holds channel login and logout.

IYvImDelegate then becomes an interface with an empty body that inherits all six. A class that declares it still owes the same methods, and a variable of that type can still call each of them, because interface members are inherited. No member name appears in two of the parts, so there is no ambiguous call through the combined type.

I consider an abstract base class with empty virtual methods instead. It would spare implementers the unused bodies, but it uses up the single base class slot, which is awkward for anything that already derives from something else. It would also do nothing for code that raises events and only needs to know about one area. Smaller interfaces solve both sides, and an adapter class could still be built on them later.

Another route is to leave the large interface as it is and declare the small ones beside it with the same signatures. That is purely additive, but an IYvImDelegate object could then not be passed where a recognition-only receiver is expected, and every signature would live in two places that could drift apart. Inheritance gives the conversion for free and keeps one declaration for each raw event.

Take a class that implements only the recognition callbacks. Under the present lines, the only delegate contract it can name is IYvImDelegate, and the compiler rejects it with a missing-member error for initCompleteResp, onLoginFailResp, getFriendListResp and all the rest. Under the new lines it names IYvImRecognitionDelegate, supplies onWillStartTextRecognizeResp through onRecognitionErrorResp, and compiles.

Now take an existing full implementer held in an IYvImDelegate variable, with a call to onLogoutResp("bye"). At present the call binds to the member declared directly on that interface. Afterwards it binds to the same signature inherited from the session interface and reaches the same public method with "bye". The same object can also be assigned to an IYvImSessionDelegate variable, which is impossible now because no such type exists.

There are two ways a consumer could notice. A class that implements a method explicitly, as in void IYvImDelegate.onLogoutResp(string str), stops compiling, because an explicit implementation must name the interface that declares the member. Reflection that lists the methods of typeof(IYvImDelegate) finds none, since inherited interface members are not returned there. Both are probably absent in a callback layer like this, but a search for the qualified form is worth doing before merging.

Parameter names matter as well, since C# callers can pass arguments by name. I therefore carry over the odd ones exactly: onSearchFriendResp keeps SearchInfoStr and onLogoutResp keeps str. The existing Chinese comments travel with their members, so the documentation stays in the file's own voice.

The dispatching code that checks whether subListener is a LoginChannelListener or a LogoutChannelListener depends on the typed listener interfaces, not on the delegate. I leave those declarations alone, so those checks mean what they mean today. I do not make the typed listeners inherit the new parts either, because that would add supertypes to every listener for no gain here.

Two comments need care. The file header says the delegate gathers events into one interface, which no longer describes how it is built, so it should mention the areas. The remark on onWorldMessageNotify says that IYvImDelegate declares no counterpart. Once the delegate declares nothing itself, that wording says very little, so it should state that neither the delegate nor the parts it combines has one. I do not add the missing event, because that would force a new method on every implementer.

A test is mostly a matter of compilation. One stub should implement IYvImDelegate with ordinary public methods and be assignable to each of the six parts, and a second should implement a single part alone. Beyond that, a check that the member names gathered from the six interfaces contain no duplicates, and match the set the delegate offers today, would catch a callback that gets lost or declared twice during the regrouping.

@@ -1,9 +1,9 @@
 /*
  * Declares the callback contracts of the YunvaIM chat layer. Each module has its own small
  * interface extending YunvaIMListener, and several of them receive parsed objects such as
- * UserInfo, lists of UserStatusInfo or P2PMessage. IYvImDelegate gathers most of the same events
- * into one interface and gives every payload as a string. Two enums give the numeric codes for
- * message content types and for chat channels.
+ * UserInfo, lists of UserStatusInfo or P2PMessage. Most of the same events are also declared with
+ * string payloads, in one IYvIm...Delegate interface per area, and IYvImDelegate combines all of
+ * those areas. Two enums give the numeric codes for message content types and for chat channels.
  */
 using System.Collections.Generic;
 
@@ -172,7 +172,8 @@
     public interface WorldListener : YunvaIMListener
     {
         /// <summary>
-        /// IYvImDelegate declares no counterpart for this world message event.
+        /// Neither IYvImDelegate nor any of the interfaces it combines has a counterpart for this
+        /// world message event.
         /// </summary>
         void onWorldMessageNotify(WorldMessage msg);//世界消息
     }
@@ -222,10 +223,23 @@
 
 
     /// <summary>
-    /// Gathers the events of the listener interfaces into one contract whose every method takes a
-    /// string payload.
-    /// </summary>
-    public interface IYvImDelegate
+    /// Combines the string events of every area into one contract. It declares nothing itself; a
+    /// class that needs only one area can implement that area's interface alone.
+    /// </summary>
+    public interface IYvImDelegate :
+        IYvImSessionDelegate,
+        IYvImChatDelegate,
+        IYvImAudioDelegate,
+        IYvImRecognitionDelegate,
+        IYvImFriendDelegate,
+        IYvImChannelDelegate
+    {
+    }
+
+    /// <summary>
+    /// Initialisation, user login and user logout, with string payloads.
+    /// </summary>
+    public interface IYvImSessionDelegate
     {
         ///<summary>
         ///初始化回调
@@ -240,13 +254,16 @@
         ///</summary>
         void onLoginFailResp(string msg);
         ///<summary>
-        ///好友列表回调
-        ///</summary>
-        void getFriendListResp(string msg);
-        ///<summary>
-        ///好友列表回调
-        ///</summary>
-        void getAffirmListResp(string msg);
+        ///用户登出的回调
+        ///</summary>
+        void onLogoutResp(string str);
+    }
+
+    /// <summary>
+    /// One-to-one, world and system message events, with string payloads.
+    /// </summary>
+    public interface IYvImChatDelegate
+    {
         ///<summary>
         ///1对1聊天发送结果回调
         ///</summary>
@@ -260,6 +277,17 @@
         ///</summary>
         void onSystemMessageNotify(string msg);
         ///<summary>
+        ///世界聊天发送消息回调
+        ///</summary>
+        void onWorldChatSendMsgResp(string msg);
+    }
+
+    /// <summary>
+    /// Recording, playback and voice upload events, with string payloads.
+    /// </summary>
+    public interface IYvImAudioDelegate
+    {
+        ///<summary>
         ///录音的回调
         ///</summary>
         void onRecordAudioFinishResp(string msg);
@@ -267,18 +295,21 @@
         ///播放的回调
         ///</summary>
         void onPlayAudioFinishResp(string msg);
-
-        ///<summary>
-        ///用户搜索的回调
-        ///</summary>
-        void onSearchFriendResp(string SearchInfoStr);
-
-        ///<summary>
-        ///用户登出的回调
-        ///</summary>
-        void onLogoutResp(string str);
-
-        /**语音识别功能**/
+        ///<summary>
+        ///停止播放的回调
+        ///</summary>
+        void onStopPlayAudioResp(string msg);
+        ///<summary>
+        ///上传语音的回调
+        ///</summary>
+        void onUploadVoiceMessageResp(string msg);
+    }
+
+    /// <summary>
+    /// The stages of speech recognition, with string payloads.
+    /// </summary>
+    public interface IYvImRecognitionDelegate
+    {
         //开始识别的回调
         void onWillStartTextRecognizeResp(string msg);
         //识别完毕的回调
@@ -287,8 +318,26 @@
         void onDidFinishTextRecognizeResp(string msg);
         //识别错误的回调
         void onRecognitionErrorResp(string msg);
-
-        /**以下接口与好友相关**/
+    }
+
+    /// <summary>
+    /// Friend lists, user search, friend requests and blacklist events, with string payloads.
+    /// </summary>
+    public interface IYvImFriendDelegate
+    {
+        ///<summary>
+        ///好友列表回调
+        ///</summary>
+        void getFriendListResp(string msg);
+        ///<summary>
+        ///好友列表回调
+        ///</summary>
+        void getAffirmListResp(string msg);
+        ///<summary>
+        ///用户搜索的回调
+        ///</summary>
+        void onSearchFriendResp(string SearchInfoStr);
+
         //获取黑名单列表的回调
         //string数据格式为：[userinfovalue...,userinfovalue...]
         void getBlacklistResp(string msg);
@@ -303,14 +352,14 @@
 
         void onAddBlackListResp(string msg);
         void onDeleteBlackListResp(string msg);
-
-        /**世界聊天相关**/
-        //世界聊天发送消息回调
-        void onWorldChatSendMsgResp(string msg);
-        //停止播放的回调
-        void onStopPlayAudioResp(string msg);
-        //上传语音的回调
-        void onUploadVoiceMessageResp(string msg);
+    }
+
+    /// <summary>
+    /// Channel login and logout, with string payloads. These are separate from the user login and
+    /// logout in IYvImSessionDelegate.
+    /// </summary>
+    public interface IYvImChannelDelegate
+    {
 		//频道登录回调
 		void onLoginChannelResp(string msg);
         //频道登出回调
